Quest logos have no way to show a quest group the player cannot enter yet. Every logo is drawn at full brightness, and releasing a touch on it always plays the select sound and reports a tap, so a screen that wants to hold a group back has to leave its logo out or swallow the tap after the sound has played. Let a logo be locked and unlocked at any time. While locked, its plate and logo should look dimmed, the selection overlay should stay hidden, and taps should be silent and unreported. Logos start unlocked and behave as today.

The logo object has one piece of display state today, ql_select_flag. In main it decides whether the overlay animation advances, and in draw whether the overlay goes over the plate. Nothing describes a logo that is present but not available. The tap branch depends only on ql_touch_state.isTouchUp(input): when that is true, the sound plays and main returns 1.

That order is what makes this awkward to solve from outside. A caller can ignore the returned 1, but by then playSe has already run, so the player hears a confirmation for something that does not happen. The caller also has no handle for making the logo look unavailable, short of reaching into the public parts itself. The state belongs here, beside the selection flag, because this class owns the sound, the tap result and the drawing order.

For the look, I want both the plate and the logo darker, since a dark logo on a bright plate could pass for odd artwork. The way this class already gives a part its tint is the Color passed to the constructor. I am not certain that the colour of an IRes_AnimeObject or IRes_Sprite can be changed later, or under what name, so I prefer not to rest the feature on that. Instead I add a second plate and a second logo sprite, built with the same sequence, size and placement values as the normal ones but with a colour of 0.4 in each channel and full alpha. The selection overlay is already a separate object chosen by a flag, so this follows an existing habit.

The new parts have to be wired like their counterparts. Both get ql_base as their root in init, as ql_logo does, so they follow the logo when it moves. ql_base keeps being updated every frame even while locked, because the other parts hang off it and its own update should not depend on what is being drawn. The dimmed plate is advanced only while locked, just as the overlay is advanced only while selected. The price is that its animation does not run in step with the normal plate, so a visible jump is possible at the moment of locking; for a looping plate I expect that to be negligible, but it is worth a look on screen.

createObject needs care in two places. Group 99 switches the plate to the LOGO2 sequence, and the dimmed plate must switch too, otherwise locking such a logo would change its shape as well as its brightness. The texture path is also chosen there, so I build the string once and hand it to both sprites. Without that, a locked logo would show whatever default texture the sprite was constructed with.

Taking id 99001, the group number is 99 and the texture name ends in logo_99.png. At present only ql_base receives LOGO2 and only ql_logo receives that path. Afterwards the dimmed plate has LOGO2 and the dimmed sprite has the same path. For id 5000 the plate sequence is left alone, and both sprites get a path ending in logo_05.png.

For the tap, suppose isTouchUp returns true on some frame. Today main plays the sound and returns 1 whatever the caller thinks of the group. With the lock on, the same frame plays nothing and skips the return of 1; with it off, the result is as before. I keep isTouchUp as the first operand so it is still called on every frame. The touch object probably tracks the press between calls, and skipping it while locked could leave a stale press that fires just after unlocking.

Lock and selection can overlap, so I need a rule. Locking wins for display: the overlay is neither advanced nor drawn. The selection flag itself is not touched, so getSellect still answers what setSelect stored, and unlocking a selected logo brings its overlay back. Clearing the flag on lock would be simpler to picture, but it would silently alter state that the caller manages.

QuestLogoList calls createObject with a single id, and that signature stays, with the lock off by default, so its logos look and respond as they do now. It also creates extra logos for the first and last four ids on top of the indexed ones, probably for wrap-around scrolling. Whoever locks a group there will have to lock every logo made for that id. The other cost is two more display objects per logo, which probably share loaded data, though that should be checked.

A test should pin down that a fresh logo is unlocked and returns 1 on release, that a locked one returns 0 with no sound, and that unlocking restores the tap. It should also cover select, lock, unlock, with getSellect true throughout. A visual check of a group 99 logo and an ordinary one, each locked, covers the sequence and the texture.

@@ -2,7 +2,8 @@
  * One selectable quest logo: a base plate, a selection overlay, a logo sprite and a six-point tap
  * area, all parented under a QuestLogo root that setPos moves. createObject derives the group
  * number and logo texture from the id and calls init to wire the parent links; main updates the
- * plate and returns 1 on a tap, and draw layers the overlay and the logo over the plate.
+ * plate and returns 1 on a tap, and draw layers the overlay and the logo over the plate. While the
+ * logo is locked, a dimmed plate and logo are drawn instead and taps are not reported.
  */
 using UnityEngine;
 using IRes;
@@ -57,6 +58,27 @@
 	public bool ql_select_flag = false;
 
 	/**
+	クエストロゴ
+	ロック中の下敷き
+	*/
+	public IRes_AnimeObject ql_base_lock = new IRes_AnimeObject(new Vector3(0, 0, 0), new Vector3(1.0f, 1.0f, 1), 0.0f,
+		"menu/data/anim/quest3.bytes", new Color(0.4f, 0.4f, 0.4f, 1.0f), 8,
+		1.0f,
+		true);
+	/**
+	クエストロゴ
+	ロック中のロゴ
+	*/
+	public IRes_Sprite ql_logo_lock = new IRes_Sprite(new Vector3(48, 28, 0),new Vector3(0.35f, 0.35f, 1), 0.0f,
+												"tex/logo/logo_01.png", 216, 96, new Color(0.4f, 0.4f, 0.4f, 1.0f),
+												new Vector2(108, 48), new Vector2(0, 0), new Vector2(1, 1), true);
+	/**
+	クエストロゴ
+	ロック中か
+	*/
+	public bool ql_lock_flag = false;
+
+	/**
 	クエストID
 	*/
 	public int m_id = 0;
@@ -73,6 +95,9 @@
 		
 		ql_logo.root = ql_base;
 
+		ql_base_lock.root = ql_base;
+		ql_logo_lock.root = ql_base;
+
 		ql_touch_state.root = ql_base;
 	}
 	/**
@@ -81,13 +106,18 @@
 	public int main(IResInput input)
 	{
 		ql_base.main((IResInput)null);
-		if (ql_select_flag)
+		if (ql_lock_flag)
+		{
+			ql_base_lock.main((IResInput)null);
+		}
+		else if (ql_select_flag)
 		{
 			ql_base_sellect.main((IResInput)null);
 		}
 		// Plays the select sound and returns 1 on touch release; selection itself is left to the
-		// caller through setSelect.
-		if (ql_touch_state.isTouchUp(input))
+		// caller through setSelect. The touch state is still polled while locked, so that a press
+		// made during the lock is not left over for the moment it is released.
+		if (ql_touch_state.isTouchUp(input) && !ql_lock_flag)
 		{
 			global::IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
 			return 1;
@@ -99,6 +129,13 @@
 	*/
 	public void draw()
 	{
+		// A locked logo shows only its dimmed parts, without the selection overlay.
+		if (ql_lock_flag)
+		{
+			ql_base_lock.draw();
+			ql_logo_lock.draw();
+			return;
+		}
 		ql_base.draw();
 		if (ql_select_flag)
 		{
@@ -116,6 +153,19 @@
 		return ql_select_flag;
 	}
 
+	/**
+	ロック設定
+	*/
+	public void setLock(bool f)
+	{
+		// The selection flag is kept, so the overlay comes back when the lock is taken off.
+		ql_lock_flag = f;
+	}
+	public bool getLock()
+	{
+		return ql_lock_flag;
+	}
+
 	public static QuestLogoObject createObject(int id)
 	{
 		QuestLogoObject okt = new QuestLogoObject();
@@ -125,6 +175,7 @@
 		if (okt.m_id == 99)
 		{
 			okt.ql_base.anim.ChangeSeq((byte)QuestDetailsObject.ANIME_KEY.LOGO2);
+			okt.ql_base_lock.anim.ChangeSeq((byte)QuestDetailsObject.ANIME_KEY.LOGO2);
 		}
 		else if (okt.m_id == 63)
 		{
@@ -132,7 +183,9 @@
 		}
 		// Two-digit file name, e.g. 5000 gives logo_05.png under TEXTURE_PATH.
 		string n = string.Format("{0:00}", id / 1000);
-		okt.ql_logo.path = GameResourcesRoot.TEXTURE_PATH + "logo/logo_" + n + ".png";
+		string logoPath = GameResourcesRoot.TEXTURE_PATH + "logo/logo_" + n + ".png";
+		okt.ql_logo.path = logoPath;
+		okt.ql_logo_lock.path = logoPath;
 		okt.init();
 		return okt;
 	}
